Software logs downloaded from different devices all land in the log folder under names that differ only by timestamp, so nobody can tell which device a saved archive came from. Put the device's serial number in the saved file name, keeping the existing prefix, timestamp and extension.

The saved archive is named from the `LogPath` folder, the text `nohup_`, a `yyMMddHHmmss` stamp and `.tgz`. Nothing in that name refers to the device. Someone collecting logs from several screens ends up with a row of archives that only the time of download separates, and has to open each one or remember the order. The serial number is the natural thing to add, since it identifies the device and is already at hand on `CurrentDeviceModel`.

When the serial is read matters. The name is built inside the callback of `GetRunningLogFtpPath`, which probably runs some time after the click. If the user selects another device in between, reading `CurrentDeviceModel` there would stamp the archive with the wrong serial, which is worse than having none. I therefore prepare the device part of the name before the remote path is requested and let the callback use that captured value. The timestamp stays where it is, so it still reflects the moment the path arrives. A subfolder per device would also separate the files, but it would move them out of the folder people already open, so I prefer the name.

For a device with serial `SN001` and a callback at 10:15:00 on 5 March 2024, the present line gives `nohup_240305101500.tgz`; the new one gives `nohup_SN001_240305101500.tgz`. A serial such as `AB:12` cannot go into a Windows file name as it stands, so each invalid character becomes an underscore and the name starts with `nohup_AB_12_`. With no device or an empty serial the prefix stays plain `nohup_`, which is exactly today's name.

A test should pin down those three cases, plus a selection change between the click and the callback, where the first device's serial must remain. The comment describing the name has to follow. Anything that receives the full path, probably including the success tracking, now carries the serial too. It still has to be checked that no other code matches these archives by a stricter pattern than the `nohup_` prefix.

@@ -813,6 +813,17 @@
             string path = LogPath;
             #endregion
 
+            // The device part of the file name is fixed here, before the asynchronous path request,
+            // so selecting another device meanwhile does not put the wrong serial on the file.
+            // Characters that are not allowed in a file name become underscores; without a serial
+            // the name keeps only the nohup_ prefix.
+            string fileNamePrefix = "nohup_";
+            string deviceSn = CurrentDeviceModel?.Sn;
+            if (!string.IsNullOrEmpty(deviceSn))
+            {
+                fileNamePrefix += string.Join("_", deviceSn.Split(System.IO.Path.GetInvalidFileNameChars())) + "_";
+            }
+
             NLogHelper.LogDebug("开始下载软件日志：" + path);
             // The progress flag and percentage are set before the remote path is requested, so the
             // UI shows the download as started right away.
@@ -829,10 +840,11 @@
                 #region 下载日志路径
                         LogService.Instance.GetRunningLogFtpPath((result) => 
                         {
-                            // The local file name is the LogPath folder, then nohup_, then a
+                            // The local file name is the LogPath folder, then nohup_, then the
+                            // device serial and an underscore when a serial is known, then a
                             // twelve-digit two-digit-year, month, day, hour, minute and second
                             // stamp, then .tgz.
-                            var soft = path + @"\nohup_" + DateTime.Now.ToString("yyMMddHHmmss") + ".tgz";
+                            var soft = path + @"\" + fileNamePrefix + DateTime.Now.ToString("yyMMddHHmmss") + ".tgz";
                             LogService.Instance.DownloadRemoteSoftLogFile(result,soft, (procent) =>
                             {
 
